The bus stop list is rendered as an HTML table from three places: the stops of one route, the full list, and the name search. Each of them builds the same header, row cells and three status cells by hand, so the markup exists three times. A change to a column, an icon or the status link has to be made in three places, and the copies can drift apart without anyone noticing. The client scripts rely on that markup. The table should be built in one place, and every page must keep receiving exactly the HTML it gets today.

Today `loadBusStopByBusRouteID`, `loadTable` and `searchByName` each contain their own copy of about forty lines of string building. Each copy opens the same `<table ... class=dstram id=tables>` element and writes the same five header cells. It then walks its list, numbering rows from 1 in the STT column, and writes the detail cell whose id is the encoded stop ID for `clickedit`. After that come the STT, ID and name cells, and finally one of three status cells. The only things that really differ are where each method gets its list and one detail of the status link id.

That detail matters. In the route table only the open case, status 1, builds the link id as `"status" + ID + encoded stop ID`, with the route ID in the middle. The locked and deleted cases in that method, and every case in the other two methods, use `"status" + encoded stop ID`. A comment in the route method calls this out. Because the markup is repeated three times, that difference is easy to miss and easy to break. The comment in `loadTable` already asks maintainers to keep the three builders in step by hand, which shows the duplication is a known burden.

The copies have also drifted a little, though only in whitespace. The route copy has trailing spaces after the `<tr class = enable>` statement. The list copy has a stray blank line before the status `if`. The search copy has an extra blank line after `No++`. None of this changes the output, but it shows the three copies are edited separately.

I want one private builder that takes the list to render and a string that goes into the open-status link id. The route method passes `ID.ToString()` and the other two pass an empty string. Each public method then becomes a one-line call after it fetches its list. `loadBusStopByBusRouteID` still calls `DataAccessDA.loadBusStopByRouteID(ID)`, `loadTable` still calls `loadBusStopList()`, and `searchByName` still calls `LoadSearchBustopAsName` on a new `DataAccessDA`. The data source of every method stays where it is. The public signatures and return types do not change, so `DefaultA.aspx.cs` and the list control, which return these strings directly to the page, get the same values as now.

I considered a boolean flag such as "include route id" plus passing the route ID separately. That needs two parameters to express one thing, and the other two callers would have to pass a dummy route number. A prefix string says exactly what happens to the markup. An empty string makes the concatenation a no-op, so the locked and deleted branches can ignore it. I also considered a separate helper just for the status cell. But its three branches share everything after the stop ID in the link: the onclick handler, the title and the closing `'>`. Computing that tail once inside the row loop removes most of the repetition without another method. The branches then differ only in colour, label and icon, which is where they really differ.

Inside the loop I encode the stop ID once, into `encodedID`, and reuse it for the detail cell id, the ID column, the link id and the link title. `HttpUtility.HtmlEncode` is deterministic, so one call gives the same string as the four calls each copy makes today. The stop name is still encoded inline, as it is now.

The output must stay byte for byte identical, because the client-side `clickedit` and `fnChangeBusStopStatus` probably parse these ids and titles. So I keep every literal as it stands: `"<td><a href= '#' id='status"`, the `onclick='fnChangeBusStopStatus(this.title,this.id)' title='` segment, the span styles with `Mở `, `Khóa ` and `Đã Xóa ` and their trailing spaces, both image paths, the `" </tr>"` with its leading space, and the `"\n"` after each piece. The only change is where the pieces are joined.

Take a stop with ID `B01`, name `Bến Thành` and status 1, listed under route 5. Today the route method writes `id='status5B01'` and `title='B01'`, followed by the green `Mở ` span and the tick image. With the builder, the route method passes `"5"`, and the open branch concatenates `"status"`, then `"5"`, then the tail that starts with `B01'`. That again gives `id='status5B01'` and `title='B01'`. The same stop found through `searchByName` gives `id='statusB01'` today and, with the empty prefix, still gives `id='statusB01'`.

Now take a stop `B02` with status 2, shown in the route table for route 5. Today the locked branch ignores the route and writes `id='statusB02'`. In the builder, the locked branch never uses the prefix, so it still writes `id='statusB02'` with the red `Khóa ` span and the lock image. A status such as 0 or 3 still falls to the gray `Đã Xóa ` cell with no image, and the prefix plays no part there either.

On the conversion of the route ID: today the expression `"status" + ID` turns the int into a string through its normal `ToString`. Calling `ID.ToString()` at the call site gives the same text, negative numbers included. A null name or ID behaves as before. `HtmlEncode(null)` returns null, and concatenating null yields nothing, in the old code and the new alike. A null list still fails in the `foreach`, as it does in all three methods today, so error behaviour does not change.

Comments have to follow the code. The block in the route method that explains row numbering, the three status values and what the cell id and link title carry now describes the builder, so it moves there. The note about the route ID appearing only in the open case is reworded in terms of the prefix. The route method keeps a short comment saying that it passes its route ID as that prefix. The comment in `loadTable` says the markup matches "the other two table builders" and asks to keep them in step, which is no longer true. It now says the shared builder produces the markup, and keeps the remark that this method queries the database rather than reading `bslist`. The search method's comment is adjusted the same way.

Nothing else in the class is affected. `bslist`, `detail`, `loadBusStopList`, `loadBusStopDetail`, `addBusStop`, `changeStatus` and `updateBusStop` are untouched. The builder is private and static, so no other file can come to depend on it by accident, and the names other files use (`bslist`, `detail`, the three table methods) stay as they are.

A test should pin down the exact strings. Feed the builder, or the public methods over a stubbed list, one stop for each status value. Check that the route table gives `status<route><id>` only for status 1 and `status<id>` for the others. Check that `loadTable` and `searchByName` never include a route number. Check that STT counts from 1, and that an ID or name containing `<` or `'` is HTML-encoded in every place it appears. Comparing the full output of the old and new code for the same list would be the strongest check that the markup has not shifted.

@@ -25,11 +25,49 @@
         /// <returns></returns>
         public static string loadBusStopByBusRouteID(int ID)
         {
+            // The route ID is passed as the open-status prefix, so an open stop's link id is
+            // "status" + route ID + stop ID here.
+            List<BusStopDTO> busStopListByRouteID = DataAccessDA.loadBusStopByRouteID(ID);
+            return buildBusStopTable(busStopListByRouteID, ID.ToString());
+        }
+
+        /// <summary>
+        /// Hàm này có chức năng load all
+        /// </summary>
+        /// <returns></returns>
+        public static string loadTable()
+        {
+            // Queries the database directly rather than reading bslist. The markup comes from
+            // buildBusStopTable, shared with the route and name-search tables.
+            List<BusStopDTO> listBusStop = loadBusStopList();
+            return buildBusStopTable(listBusStop, "");
+        }
+
+        /// <summary>
+        /// Hàm này có chức năng tìm trạm theo tên thông qua class data access
+        /// </summary>
+        /// <returns></returns>
+        /// 
+        public static string searchByName(string strBStopname)
+        {
+            // Same table as loadTable, from the shared builder, built from the name-search result.
+            DataAccessDA dataAccess = new DataAccessDA();
+            List<BusStopDTO> busStopListByName = dataAccess.LoadSearchBustopAsName(strBStopname);
+            return buildBusStopTable(busStopListByName, "");
+
+        }
+
+        /// <summary>
+        /// Hàm này dựng bảng HTML danh sách trạm, dùng chung cho loadBusStopByBusRouteID, loadTable và searchByName
+        /// </summary>
+        /// <param name="busStops">danh sách trạm cần hiển thị</param>
+        /// <param name="openStatusIdPrefix">chuỗi chèn sau "status" trong id liên kết của trạm đang mở</param>
+        private static string buildBusStopTable(List<BusStopDTO> busStops, string openStatusIdPrefix)
+        {
             // Rows are numbered from 1 in list order in the STT column. Status 1 shows as open, 2
             // as locked, and any other value as deleted with no icon. The cell id and the status
             // link title carry the stop ID for clickedit and fnChangeBusStopStatus, and all stop
             // text is HTML-encoded.
-            List<BusStopDTO> busStopListByRouteID = DataAccessDA.loadBusStopByRouteID(ID);
             int No = 0;
             string tableData = "\n<table width=450 border=1 align=center class=dstram id=tables>" + "\n";
             tableData += "<tr>" + "\n";
@@ -39,132 +77,37 @@
             tableData += "<td width=127><b>Tên trạm</b></td>" + "\n";
             tableData += "<td width=50><b>Tình trạng</b></td>" + "\n";
             tableData += "</tr>" + "\n";
-            foreach (BusStopDTO busStop in busStopListByRouteID)
+            foreach (BusStopDTO busStop in busStops)
             {
                 No++;
-                
-                tableData += "<tr class = enable>" + "\n";  
-                tableData += "<td id =\"" + HttpUtility.HtmlEncode(busStop.BusStopID) + "\" OnClick = clickedit(this.id)" + "><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
+                string encodedID = HttpUtility.HtmlEncode(busStop.BusStopID);
+                // Everything after the stop ID in the status link, shared by all three states.
+                string statusLinkTail = encodedID + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + encodedID + "'>";
+
+                tableData += "<tr class = enable>" + "\n";
+                tableData += "<td id =\"" + encodedID + "\" OnClick = clickedit(this.id)" + "><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
                 tableData += "<td style=color:#333>" + No + "</td>" + "\n";
-                tableData += "<td style=color:#333>" + HttpUtility.HtmlEncode(busStop.BusStopID) + "</td>" + "\n";
+                tableData += "<td style=color:#333>" + encodedID + "</td>" + "\n";
                 tableData += "<td style=color:#333>" + HttpUtility.HtmlEncode(busStop.BusStopName) + "</td>" + "\n";
                 if (busStop.BusStopStatus == 1)
                 {
-                    // Only the open case here puts the route ID in the link id, giving "status" +
-                    // route ID + stop ID. The other cases use "status" + stop ID.
-                    tableData += "<td><a href= '#' id='status" + ID + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
+                    // Only the open case puts the prefix in the link id, giving "status" + prefix +
+                    // stop ID. The other cases use "status" + stop ID.
+                    tableData += "<td><a href= '#' id='status" + openStatusIdPrefix + statusLinkTail + "<span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
                 }
                 else if (busStop.BusStopStatus == 2)
                 {
-                    tableData += "<td><a href= '#' id='status" + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:red; font-weight:bold'>Khóa </span><img src=/Images/1356525985_lock.png /></a></td>" + "\n";
+                    tableData += "<td><a href= '#' id='status" + statusLinkTail + "<span style='color:red; font-weight:bold'>Khóa </span><img src=/Images/1356525985_lock.png /></a></td>" + "\n";
                 }
                 else
                 {
-                    tableData += "<td><a href= '#' id='status" + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:gray; font-weight:bold'>Đã Xóa </span></a></td>" + "\n";
-                }
-               
-
-                tableData += " </tr>" + "\n";
-            }
-            tableData += "</table>" + "\n";
-            return tableData;
-        }
-
-        /// <summary>
-        /// Hàm này có chức năng load all
-        /// </summary>
-        /// <returns></returns>
-        public static string loadTable()
-        {
-            // Queries the database directly rather than reading bslist. The markup matches the
-            // other two table builders; keep them in step for the client scripts.
-            List<BusStopDTO> listBusStop = loadBusStopList();
-            int No = 0;
-            string tableData = "\n<table width=450 border=1 align=center class=dstram id=tables>" + "\n";
-            tableData += "<tr>" + "\n";
-            tableData += "<td width=22></td>" + "\n";
-            tableData += "<td width=22><b>STT</b></td>" + "\n";
-            tableData += "<td width=32><b>ID</b></td>" + "\n";
-            tableData += "<td width=127><b>Tên trạm</b></td>" + "\n";
-            tableData += "<td width=50><b>Tình trạng</b></td>" + "\n";
-            tableData += "</tr>" + "\n";
-            foreach (BusStopDTO busStop in listBusStop)
-            {
-                No++;
-                
-                tableData += "<tr class = enable>" + "\n";
-                tableData += "<td id =\"" + HttpUtility.HtmlEncode(busStop.BusStopID) + "\" OnClick = clickedit(this.id)" + "><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
-                tableData += "<td style=color:#333>" + No + "</td>" + "\n";
-                tableData += "<td style=color:#333>" + HttpUtility.HtmlEncode(busStop.BusStopID) + "</td>" + "\n";
-                tableData += "<td style=color:#333>" + HttpUtility.HtmlEncode(busStop.BusStopName) + "</td>" + "\n";
-                
-                if (busStop.BusStopStatus == 1)
-                {
-                    tableData += "<td><a href= '#' id='status" + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
-                }
-                else if (busStop.BusStopStatus == 2)
-                {
-                    tableData += "<td><a href= '#' id='status" + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:red; font-weight:bold'>Khóa </span><img src=/Images/1356525985_lock.png /></a></td>" + "\n";
-                }
-                else
-                {
-                    tableData += "<td><a href= '#' id='status" + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:gray; font-weight:bold'>Đã Xóa </span></a></td>" + "\n";
-                }
-
-
-                tableData += " </tr>" + "\n";
-            }
-            tableData += "</table>" + "\n";
-            return tableData;
-        }
-
-        /// <summary>
-        /// Hàm này có chức năng tìm trạm theo tên thông qua class data access
-        /// </summary>
-        /// <returns></returns>
-        /// 
-        public static string searchByName(string strBStopname)
-        {
-            // Same table layout and status rules as loadTable, built from the name-search result.
-            DataAccessDA dataAccess = new DataAccessDA();
-            List<BusStopDTO> busStopListByName = dataAccess.LoadSearchBustopAsName(strBStopname);
-            int No = 0;
-            string tableData = "\n<table width=450 border=1 align=center class=dstram id=tables>" + "\n";
-            tableData += "<tr>" + "\n";
-            tableData += "<td width=22></td>" + "\n";
-            tableData += "<td width=22><b>STT</b></td>" + "\n";
-            tableData += "<td width=32><b>ID</b></td>" + "\n";
-            tableData += "<td width=127><b>Tên trạm</b></td>" + "\n";
-            tableData += "<td width=50><b>Tình trạng</b></td>" + "\n";
-            tableData += "</tr>" + "\n";
-            foreach (BusStopDTO busStop in busStopListByName)
-            {
-                No++;
-
-              
-                tableData += "<tr class = enable>" + "\n";
-                tableData += "<td id =\"" + HttpUtility.HtmlEncode(busStop.BusStopID) + "\" OnClick = clickedit(this.id)" + "><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
-                tableData += "<td style=color:#333>" + No + "</td>" + "\n";
-                tableData += "<td style=color:#333>" + HttpUtility.HtmlEncode(busStop.BusStopID) + "</td>" + "\n";
-                tableData += "<td style=color:#333>" + HttpUtility.HtmlEncode(busStop.BusStopName) + "</td>" + "\n";
-                if (busStop.BusStopStatus == 1)
-                {
-                    tableData += "<td><a href= '#' id='status" + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
-                }
-                else if (busStop.BusStopStatus == 2)
-                {
-                    tableData += "<td><a href= '#' id='status" + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:red; font-weight:bold'>Khóa </span><img src=/Images/1356525985_lock.png /></a></td>" + "\n";
-                }
-                else
-                {
-                    tableData += "<td><a href= '#' id='status" + HttpUtility.HtmlEncode(busStop.BusStopID) + "' onclick='fnChangeBusStopStatus(this.title,this.id)' title='" + HttpUtility.HtmlEncode(busStop.BusStopID) + "'><span style='color:gray; font-weight:bold'>Đã Xóa </span></a></td>" + "\n";
+                    tableData += "<td><a href= '#' id='status" + statusLinkTail + "<span style='color:gray; font-weight:bold'>Đã Xóa </span></a></td>" + "\n";
                 }
 
                 tableData += " </tr>" + "\n";
             }
             tableData += "</table>" + "\n";
             return tableData;
-
         }
 
         public static List<BusStopDTO> loadBusStopList()
